GetAgentInstallerFilePath only ever yields the installer's on-hold path, and the suffix it appends is private. Code needing the path an installer has when it is not on hold must rebuild or strip the name itself. Let callers request either path; existing calls must keep their result.

GetAgentInstallerFilePath joins root, installerName and HoldFileExtension and wraps the string in a FileInfo. The suffix is always there, and HoldFileExtension is a private constant, so a caller that also wants the same installer under its plain name has two poor choices: repeat the root and name concatenation on its own, or cut ".hold" off the returned path. Either one copies a naming rule that belongs to this class, and the copy goes wrong silently if the rule ever changes.

I add a three-argument form with a bool named held, and the existing two-argument method passes true to it. Making the constant public would also work, but then callers would still do the string surgery. A separate method with its own concatenation would leave two places that have to agree on how root and name are joined. An optional parameter on the existing method would change its compiled signature, whereas a real overload keeps it intact. The core server's configuration code already calls the two-argument form with a directory and an agent name, and that call should compile and behave as it does now.

Take root D:\pkg\ and installerName agent.msi. Today the only possible answer is D:\pkg\agent.msi.hold. Afterwards the two-argument call and held set to true both still give D:\pkg\agent.msi.hold, while held set to false gives D:\pkg\agent.msi.

The join stays plain, so root must still end with a separator in both cases: D:\pkg without one gives D:\pkgagent.msi when not held. I leave that alone, because inserting a separator would alter existing results. The FileInfo remains only a path, so asking for the plain name neither renames nor checks anything on disk. The comments that speak only of a held path need to cover both forms. A test should pin the two-argument result, both values of held, and that the two paths differ only by the suffix.

@@ -4,8 +4,8 @@
  * a fresh object. The section classes below mostly carry plain properties, either with no
  * constructor or with a few defaults. AllowOnCoreServer checks an action's attribute flags against
  * AllowedServerActions, UseDotNetAgent and IsDotNetAgent compare versions against
- * DotNetAgentVersion, and GetAgentInstallerFilePath builds a held installer path. The last two
- * classes report package manager and process exit codes for a web console install.
+ * DotNetAgentVersion, and GetAgentInstallerFilePath builds an installer path, on hold or not. The
+ * last two classes report package manager and process exit codes for a web console install.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +149,19 @@
 
         public FileInfo GetAgentInstallerFilePath(String root, String installerName)
         {
+            return GetAgentInstallerFilePath(root, installerName, true);
+        }
+
+        /// <summary>
+        /// Builds the installer's on-hold path when held is true, and its plain path otherwise.
+        /// </summary>
+        public FileInfo GetAgentInstallerFilePath(String root, String installerName, bool held)
+        {
             // Plain concatenation with no separator handling, so root must end with a directory
-            // separator: root D:\pkg\ and installerName agent.msi give D:\pkg\agent.msi.hold. The
-            // FileInfo is only a path object, and the file need not exist.
-            String file = root + installerName + HoldFileExtension;
+            // separator: root D:\pkg\ and installerName agent.msi give D:\pkg\agent.msi.hold when
+            // held and D:\pkg\agent.msi when not. The FileInfo is only a path object, and the file
+            // need not exist.
+            String file = root + installerName + (held ? HoldFileExtension : String.Empty);
             return new FileInfo(file);
         }
 
